When a pushed receipt has two entries that agree on every compared field, the K3Cloud write-back matches both to the same bill row, so both can end up with the same K3Cloud entry id and the other row is linked to nothing. Each local entry should link to the row created from it, so later work on that entry hits the right line. Receipts without such twins should match as they do now.

After a push, the write-back takes each local entry and calls FirstOrDefault over billList, so the first row whose checked fields all agree wins. Nothing in that search depends on which local line a row came from. When two entries agree on everything compared, the predicate gives the same answer for both, and the search starts from the top of the same list each time. Both therefore land on the same row, and the second row is never chosen.

The information needed to tell the twins apart is already sent. The push fills F_PBGK_KC7Seq on the detail entity with the local entry's Seq, although its comment calls the field useless apart from being mandatory. The query asks for the row's own sequence as FEntrySeq but not for this one. FEntrySeq is numbered by K3Cloud, and I have no ground for assuming it follows the local numbering, so the value we wrote ourselves is the better key. Reading it back takes one more field key, and the comment on the push side has to change because the field now has a use.

I prefer to use the number as an ordering and not as another condition in the predicate. A strict condition would leave an entry unmatched whenever the field came back blank or altered, even though its row is found today. Sorting rows that carry the entry's own Seq to the front keeps the existing comparison in charge of what counts as a match and only decides which matching row is met first. OrderByDescending is a stable sort, so all other rows stay in the order K3Cloud returned them.

Take entries with Seq 1 and 2 that are otherwise identical, and returned rows with FEntryID 1001 and 1002 carrying 1 and 2. Under the present lines both entries select 1001. With the ordering, Seq 1 still selects 1001, while for Seq 2 the row 1002 moves to the front and is selected. If both rows come back with an empty F_PBGK_KC7Seq, parsing fails for each, the order is untouched and both entries select 1001 as they do now. That case is not improved, but it is no worse. I compare the values as decimals because the field's type in K3Cloud may be numeric, and a returned "2.0" should still equal a local 2.

A test should pin down the twin case with rows returned in either order, and an entry whose only matching row carries a different or blank number, which must still be found. It should also cover a row that has the right number but fails another comparison: it is tried first, rejected, and the search moves on. One thing to check against a real bill is that the query accepts F_PBGK_KC7Seq under its plain key, as it does FActReceiveQty; since the push already writes that key on the detail entity, it probably does.

@@ -78,6 +78,8 @@
                     "FBillNo",
                     "FDetailEntity_FEntryID AS FEntryID",
                     "FDetailEntity_FSEQ AS FEntrySeq",
+                    // The local entry's Seq as written by the push, used to tell identical rows apart.
+                    "F_PBGK_KC7Seq",
                     "FMaterialId.FNumber AS FMaterialIdNumber",
                     "FLot.FNumber AS FLot_TEXT",
                     "FActReceiveQty",
@@ -107,9 +109,17 @@
                 // First throws if no pushed object carries this entry's source entry id.
                 var billEntry = localObjects.First(u => u.InNoticeEntry.EntryId == entry.SrcBillEntryId).InNoticeEntry;
                 
+                // Rows carrying this entry's own Seq are tried first, so entries that agree on every
+                // field checked below still find their own row. The sort is stable: all other rows
+                // keep the order K3Cloud returned them in, and a blank or unreadable number only
+                // loses the priority, it never excludes a row.
+                var entrySeq = Convert.ToDecimal(entry.Seq);
+                var orderedBillList = billList.OrderByDescending(u =>
+                    decimal.TryParse(u["F_PBGK_KC7Seq"]?.ToString(), out decimal rowSeq) && rowSeq == entrySeq);
+
                 // A row matches only when every checked field agrees, with missing values read as
-                // empty strings; the first matching row wins.
-                var billData = billList.FirstOrDefault(u =>
+                // empty strings; the first matching row in the order above wins.
+                var billData = orderedBillList.FirstOrDefault(u =>
                 {
                     if ((u["FMaterialIdNumber"]?.ToString() ?? "") != entry.Material.EsNumber)
                     {
@@ -190,7 +200,8 @@
         pushObject["[FDetailEntity].FActReceiveQty"] = localObject.Entry.Qty;
         // 非必录，无批号的时候不用赋值
         pushObject["[FDetailEntity].FLot.FNumber"] = localObject.Entry.BatchNo;
-        // 这个是原KC的字段，没啥用，但勾了必录
+        // 这个是原KC的字段，勾了必录
+        // 推送成功后回写分录ID时，会读回该值，优先匹配序号相同的行
         pushObject["[FDetailEntity].F_PBGK_KC7Seq"] = localObject.Entry.Seq;
         // 存货地点
         pushObject["[FDetailEntity].FSelfLocation"] = localObject.Entry.WhLoc.Name;
